The test for refused firmware files spells out the same pair of checks, refusal and then error code, for each of its four files. State that rule once, so each case reads as a file and its expected error and no case can lose half the check.

The refusal test asks one question four times: does CheckFirmwareFile return false for this file, and does ErrorCode then hold the right value? Today each case is written as an Assert.False followed by an Assert.Equal on updater.ErrorCode, so eight lines carry four facts. The two halves belong together, because a refusal with the wrong code is as much a failure as an accepted file, yet nothing ties them. Someone adding a fifth file could copy only the first line, and the test would still pass without checking the reason.

I want a small static helper, AssertRefused, next to the method that writes the image files. It takes the updater, a path and the expected SendFrameError, and makes both assertions in the present order. I considered turning the test into a theory with one row per file, but the last case is a path under TestHost.Root that is never written, while the other three go through Image with 256 bytes. Rows would need a flag or a special case for that, and one test would become four. Passing a finished path keeps all four cases alike and leaves the test's name and its single updater as they are.

For the image LD5S-FPGA-R8.0.1.hexex, the present lines require false and then MajorVersionIncompatible. With the helper, the same path goes in, the same false is required and the same code is compared, with the expected value still first so a failure message reads the right way round. For missing.hexex the pair is false and Invalid, again unchanged. The image is still written just before its own check, since the argument is evaluated before the call, so the cases run in the same sequence on the same updater.

One thing shifts: a failing assertion is now raised inside the helper, so the case at fault is found one frame up the stack trace. That is acceptable, as each case keeps its own line. The comment above the cases still describes them correctly and can stay. No new test is needed, since the four existing cases exercise the helper fully; what matters is that neither assertion is weakened. The helper's parameter assumes SendFrameError is the type of ErrorCode, most probably an enum, which the existing comparisons suggest.

@@ -42,6 +42,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the file is refused and that the refusal leaves the expected error code.
+        /// </summary>
+        static void AssertRefused(InnerFirmwareUpdate updater, string path, SendFrameError expected)
+        {
+            Assert.False(updater.CheckFirmwareFile(path));
+            Assert.Equal(expected, updater.ErrorCode);
+        }
+
         [Fact]
         public void AFirmwareFileIsSentBlockByBlockWithProgressAndResult()
         {
@@ -71,14 +80,10 @@
             InnerFirmwareUpdate updater = Updater();
             // Each refusal sets its own ErrorCode: WH301 in the name, a name without FPGA and
             // .hexex, major version 8, and a path with no file.
-            Assert.False(updater.CheckFirmwareFile(Image("WH301-FPGA-R1.2.3.hexex", 256)));
-            Assert.Equal(SendFrameError.ControllerTypeNotMatch, updater.ErrorCode);
-            Assert.False(updater.CheckFirmwareFile(Image("LD5S-R1.2.3.bin", 256)));
-            Assert.Equal(SendFrameError.FirmwareFileNameInvalid, updater.ErrorCode);
-            Assert.False(updater.CheckFirmwareFile(Image("LD5S-FPGA-R8.0.1.hexex", 256)));
-            Assert.Equal(SendFrameError.MajorVersionIncompatible, updater.ErrorCode);
-            Assert.False(updater.CheckFirmwareFile(Path.Combine(TestHost.Root, "missing.hexex")));
-            Assert.Equal(SendFrameError.Invalid, updater.ErrorCode);
+            AssertRefused(updater, Image("WH301-FPGA-R1.2.3.hexex", 256), SendFrameError.ControllerTypeNotMatch);
+            AssertRefused(updater, Image("LD5S-R1.2.3.bin", 256), SendFrameError.FirmwareFileNameInvalid);
+            AssertRefused(updater, Image("LD5S-FPGA-R8.0.1.hexex", 256), SendFrameError.MajorVersionIncompatible);
+            AssertRefused(updater, Path.Combine(TestHost.Root, "missing.hexex"), SendFrameError.Invalid);
         }
 
         [Fact]
